In the file-search window, the search folder can only be chosen from the recent or saved list, typed in, or found through a dialog. Someone who already has the folder open in Explorer has to navigate to it a second time. Let the user drop a folder on the folder combo and have it become the search folder, with the same effect on the recent list, the Salvati choice and the results as choosing it in the folder dialog. Dropping a file should select the folder that contains it. Anything that gives no existing folder should be refused. The dialogs must behave as they do now.

The window has a folder combo, and ButSelDirectory_Click feeds it from two dialogs. One branch takes SelectedPath from the folder dialog, and the other works out the folder from the first file picked in the file dialog. Neither helps someone who already has the folder open in Explorer, because the constructor never makes the combo a drop target. That person has to find the same place again in a dialog.

Setting the combo text would not be enough on its own. After a choice, each dialog branch does more: it calls AggiornaPercorsiRecenti, writes the text, and then takes one of two routes. In recent mode it puts the path first in the combo, trims to MaxDirectoryRec and selects index 0. In saved mode it leaves the entries alone and works out again whether the result list still belongs to the folder. A dropped folder needs exactly that treatment, or the combo and the results could disagree.

Those steps already exist twice, once per branch, with the same statements and only the comments differing. A drop handler with its own copy would make three, and any later correction to the trimming would have to be made in all of them. I move the sequence into ApplicaPercorso and have both branches and the drop call it. The statements keep their order, so the dialogs give the same result as today.

There is also a closing step after the two branches. When Salvati is checked and the path is not empty, the code looks for the path in Cerca_Dir_Sav and leaves the radio checked only if it finds it; then it moves focus to the results. A drop needs this too, since an unsaved folder must not leave Salvati looking active. This code is the tail of the click handler, so I make it a method, ConcludiPercorso, which the handler calls at the same point with the same percorso. The check for an empty path stays inside it, so a cancelled dialog still only moves the focus.

I keep the two steps as separate methods because the file branch does work between them. After setting the path it ties the list to the folder and fills it with the picked files, and only then reaches the Salvati check. Merging them would move that check ahead of the filling. That is probably harmless, but there is no reason to disturb the order for a feature that does not need it.

For the drop itself, CartellaTrascinata turns the dragged data into a folder, or into an empty string when there is none. It asks for the FileDrop format, which is what Explorer supplies, and looks at the first item. If that item is a folder, it is the answer; otherwise the directory part of its path is. The result is returned only if the directory exists. DragEnter and DragDrop both use it, so the cursor cannot promise something the drop then refuses.

Using only the first item follows what the file dialog does with a multiple selection, where the folder comes from FileNames[0]. A drop can mix items from several places, for instance from an Explorer search, and one combo can hold only one folder. Taking the first is simple and predictable. I do not want a message box in the middle of a drag, and it would need a new localized text as well.

A dropped file selects its folder and does not fill the result list. The file dialog does fill the list, but there the user has chosen that mode and the filter limits what can be picked. On the folder combo, a file is most naturally a way of pointing at where it lives. Any file type will do for that, so I do not check extensions here. The existing results stay in the list, and they are offered for reconnection when their Tag is a different folder.

Suppose the combo is in recent mode with C:\a and C:\b, MaxDirectoryRec is 5, and the user drops the folder C:\x. Today the constructor gives the combo no drop support, so nothing happens and the entries stay C:\a, C:\b. With the new handlers, CartellaTrascinata returns C:\x, the combo text becomes C:\x, and since the first entry differs the path is inserted at index 0. The entries are then C:\x, C:\a, C:\b with the first one selected. Dropping C:\x\a.par gives the same outcome, because its directory part is C:\x.

In saved mode, take Cerca_Dir_Sav holding only C:\a and the same drop of C:\x. The entries are not touched, the list is enabled only if its Tag equals C:\x, and ButRicollega is enabled when the list is disabled but has items. ConcludiPercorso then runs past the end of the saved array and unchecks Salvati. If C:\a is dropped instead, the search stops at index 0 and Salvati stays checked. Both match what the folder dialog does for those paths.

The refusals come from the same helper. Text dragged from an editor has no FileDrop data, so the cast gives null and the method returns an empty string; DragEnter then sets the effect to None. An empty removable drive dropped as D:\ does not exist as a directory and has no parent, so GetDirectoryName gives null. Directory.Exists answers false for null, and that drop is refused too. A file at the root, such as C:\a.par, gives C:\, which is a valid folder.

I enable drops on the combo only and not on the whole form. The result list holds files, and it may itself be a source of drags; I still have to check that. If the form accepted drops everywhere, a result let go over the window by mistake could change the search folder. The combo is the control that shows the folder, so it is also where a user would aim.

The wiring sits right after InitializeComponent, because the combo must exist first. The comment there says that what follows only sets captions and fills combos, so it has to mention the drop support as well, and so does the opening description of how a folder is picked. FrmMultiSaPr creates the form with new FrmCerca(), and that keeps working because the constructor takes no new argument. Drop registration needs a single-threaded apartment, as the dialogs already do, so a test that shows the form should run on such a thread.

Tests should pin the drop in both modes: a new folder goes first in recent mode and the count never exceeds MaxDirectoryRec, and the entries stay unchanged in saved mode while Salvati follows Cerca_Dir_Sav. One case should drop a file and expect its parent folder, and one should drag plain text and expect the None effect with the combo text unchanged. A DataObject carrying a string array under FileDrop is enough to build the event arguments. It is also worth checking that a cancelled folder dialog still leaves the combo as it was, since that path now goes through ConcludiPercorso.

@@ -1,6 +1,7 @@
 /*
  * Runs a file-search window: on load it restores saved settings from Program.PR and Program.CS, it
- * lets the user pick a folder from a recent or saved list or through a dialog, and it fills
+ * lets the user pick a folder from a recent or saved list, through a dialog or by dropping it on
+ * the folder combo, and it fills
  * LisPercorsoFile with the files found. The list keeps in its Tag the folder it was filled from,
  * and the path handlers compare that Tag with the folder combo text. While they differ the list is
  * disabled and ButRicollega is offered instead. Sorting, display mode (name only or name and path)
@@ -90,9 +91,13 @@
 
         public FrmCerca()
         {
-            // Everything below only sets localized captions and fills the two combos, so it must
-            // run after InitializeComponent has created the controls.
+            // Everything below only enables drops on the folder combo, sets localized captions and
+            // fills the two combos, so it must run after InitializeComponent has created the
+            // controls.
             InitializeComponent();
+            ComPercorsoFile.AllowDrop = true;
+            ComPercorsoFile.DragEnter += ComPercorsoFile_DragEnter;
+            ComPercorsoFile.DragDrop += ComPercorsoFile_DragDrop;
             label1.Text = Program.LI.Filtro_;
             label2.Text = Lingue.Lingua.Tipo_;
             TolStripLabInfo.Text = $"{Program.LI.Mantieni_Premuto_K_p1}{Keys.Escape}{Program.LI.Mantieni_Premuto_K_p2}";
@@ -434,29 +439,7 @@
                 // cancelled dialog passes nothing to AggiornaPercorsiRecenti.
                 if (percorso != "")
                 {
-                    Program.PR.AggiornaPercorsiRecenti(percorso);
-                    ComPercorsoFile.Text = percorso;
-                    if (!Program.PR.Cerca_Lista_Directory)
-                    {
-                        // aggiorna lista
-                        if ((ComPercorsoFile.Items.Count == 0) || (ComPercorsoFile.Items[0].ToString() != percorso))
-                        {
-                            // In recent mode the newest path goes first, and the list is cut at
-                            // MaxDirectoryRec. For example, with a maximum of 5 and 5 entries,
-                            // inserting a sixth removes the item at index 5, the oldest.
-                            ComPercorsoFile.Items.Insert(0, percorso);
-                            if (ComPercorsoFile.Items.Count > Program.CS.MaxDirectoryRec) { ComPercorsoFile.Items.RemoveAt(Program.CS.MaxDirectoryRec); }
-                            ComPercorsoFile.SelectedIndex = ComPercorsoFile.Items.Count > 0 ? 0 : -1;
-                        }
-                    }
-                    else // aggiorna la barra percorso
-                    {
-                        // In saved mode the saved list is left as it is; only the enabled state of
-                        // the result list and the reconnect button is worked out again.
-                        LisPercorsoFile.Enabled = (string)LisPercorsoFile.Tag == percorso;
-                        ButRicollega.Enabled = !LisPercorsoFile.Enabled & (LisPercorsoFile.Items.Count > 0);
-                        GestisciPulsanti();
-                    }
+                    ApplicaPercorso(percorso);
                 }
             }
             else  // cerca dalla directory aperta
@@ -482,25 +465,7 @@
                     // For example, C:\x\a.par has 10 characters and a.par has 5, so 10 − 5 − 1 = 4
                     // gives C:\x.
                     percorso = OpenFileDialog1.FileNames[0].Substring(0, OpenFileDialog1.FileNames[0].Length - OpenFileDialog1.SafeFileNames[0].Length - 1);
-                    Program.PR.AggiornaPercorsiRecenti(percorso);
-                    ComPercorsoFile.Text = percorso;
-                    if (!Program.PR.Cerca_Lista_Directory)
-                    {
-                        // aggiorna lista
-                        if ((ComPercorsoFile.Items.Count == 0) || (ComPercorsoFile.Items[0].ToString() != percorso))
-                        {
-                            ComPercorsoFile.Items.Insert(0, percorso);
-                            if (ComPercorsoFile.Items.Count > Program.CS.MaxDirectoryRec) { ComPercorsoFile.Items.RemoveAt(Program.CS.MaxDirectoryRec); }
-                            ComPercorsoFile.SelectedIndex = ComPercorsoFile.Items.Count > 0 ? 0 : -1;
-                        }
-                    }
-                    else
-                    {
-                        // aggiorna la lista se diversa
-                        LisPercorsoFile.Enabled = (string)LisPercorsoFile.Tag == percorso;
-                        ButRicollega.Enabled = !LisPercorsoFile.Enabled & (LisPercorsoFile.Items.Count > 0);
-                        GestisciPulsanti();
-                    }
+                    ApplicaPercorso(percorso);
 
                     // Picking files fills the list straight away, so it is tied to this folder: it
                     // is enabled and its Tag is set to the folder text.
@@ -526,6 +491,40 @@
                     GestisciPulsanti();
                 }
             }
+            ConcludiPercorso(percorso);
+        }
+        // ---------------------------------------
+        // imposta il percorso scelto e aggiorna la lista dei recenti
+        private void ApplicaPercorso(string percorso)
+        {
+            Program.PR.AggiornaPercorsiRecenti(percorso);
+            ComPercorsoFile.Text = percorso;
+            if (!Program.PR.Cerca_Lista_Directory)
+            {
+                // aggiorna lista
+                if ((ComPercorsoFile.Items.Count == 0) || (ComPercorsoFile.Items[0].ToString() != percorso))
+                {
+                    // In recent mode the newest path goes first, and the list is cut at
+                    // MaxDirectoryRec. For example, with a maximum of 5 and 5 entries,
+                    // inserting a sixth removes the item at index 5, the oldest.
+                    ComPercorsoFile.Items.Insert(0, percorso);
+                    if (ComPercorsoFile.Items.Count > Program.CS.MaxDirectoryRec) { ComPercorsoFile.Items.RemoveAt(Program.CS.MaxDirectoryRec); }
+                    ComPercorsoFile.SelectedIndex = ComPercorsoFile.Items.Count > 0 ? 0 : -1;
+                }
+            }
+            else // aggiorna la barra percorso
+            {
+                // In saved mode the saved list is left as it is; only the enabled state of
+                // the result list and the reconnect button is worked out again.
+                LisPercorsoFile.Enabled = (string)LisPercorsoFile.Tag == percorso;
+                ButRicollega.Enabled = !LisPercorsoFile.Enabled & (LisPercorsoFile.Items.Count > 0);
+                GestisciPulsanti();
+            }
+        }
+        // ---------------------------------------
+        // allinea la scelta Salvati al percorso e passa ai risultati
+        private void ConcludiPercorso(string percorso)
+        {
             // In saved mode the Salvati radio stays checked only if the new path is one of the
             // saved entries. A folder that is not saved unchecks it, which leaves neither list
             // mode shown as active.
@@ -540,6 +539,30 @@
             }
             // Focus moves to the results, so the keyboard can be used on them at once.
             LisPercorsoFile.Focus();
+        }
+        // ---------------------------------------
+        // ricava la cartella dal primo elemento trascinato, vuoto se non valida
+        private string CartellaTrascinata(DragEventArgs e)
+        {
+            string[] nomi = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (nomi == null || nomi.Length == 0) { return ""; }
+            // A dropped file stands for the folder that contains it.
+            string cartella = Directory.Exists(nomi[0]) ? nomi[0] : Path.GetDirectoryName(nomi[0]);
+            return Directory.Exists(cartella) ? cartella : "";
+        }
+        // ---------------------------------------
+        private void ComPercorsoFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = CartellaTrascinata(e) != "" ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        // ---------------------------------------
+        // usa la cartella trascinata come percorso di ricerca
+        private void ComPercorsoFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string percorso = CartellaTrascinata(e);
+            if (percorso == "") { return; }
+            ApplicaPercorso(percorso);
+            ConcludiPercorso(percorso);
         }
         // ---------------------------------------
         // attiva cerca se diverso da vuoto
